Both goal screens open their list at a row taken straight from the current day or section number minus one, without checking that row against the list. If the current day is 0 or past the seventh day, or the current section is beyond the number of sections (or the section list is empty), the scroll view is told to start at a row that does not exist, such as -1 or 7. The list should always open on a real row: the nearest valid one when the number is out of range.

Both screens follow the same pattern in Show. The day screen binds its scroll view with `FTaskSysMgr.Instance.dicNewerGoal.Count` rows and a start index of `FTaskSysMgr.Instance.curNewerDay - 1`. The section screen does the same with `dicOlderGoal.Count` and `curOlderSection - 1`. The comment beside the day call explains the minus one: days are 1-based and scroll rows are 0-based, so day 3 opens at row 2. That is right as long as the current number falls inside the list. Nothing checks that it does.

The day screen only binds when the dictionary holds exactly `MAX_NEWER_DAY` entries, so valid rows are 0 through 6. The current day, however, is a separate counter on the task manager. It is probably allowed to run past seven once the player is beyond the newer period, and it may be 0 before the server has sent it. A current day of 8 makes the start index 7. A current day of 0 makes it -1. Neither is a row the view can show. What `BindDataSource` does with such an index probably depends on the scroll view. Either way the list ends up scrolled to a place that holds no data, or it misbehaves, instead of showing the closest real day.

The section screen has the same flaw plus one more case. It has no fixed count, so a `curOlderSection` larger than the number of sections gives an index past the end. If `dicOlderGoal` exists but is empty, it still binds, now with zero rows and a start index of `curOlderSection - 1`, which cannot be valid for an empty list.

The cause is the same in both screens: the start row is computed from a counter that the list does not own, and it is never fitted to the list it indexes. So the fix belongs at the point where the start row is worked out, not in the scroll view and not in the task manager. The counters themselves are still correct as state. `CurDayStart` still records the real current day in both Show and OnReturn, and `CurSectionStart` records the real current section in OnReturn, and I leave those assignments alone. Only the row passed to the view needs to stay in range.

One alternative the code suggests is to skip binding, or hide the view, when the current number is out of range, much as the day screen already hides the view for the wrong count. That throws away a perfectly good list just because the pointer into it is off. A player past day seven should still see the seven days, opened at the last one. Another alternative is to change the count check to also test `curNewerDay`. That has the same drawback and does nothing for the section screen. Clamping keeps every list that is shown today and changes only which row it opens on.

I give each class a small private helper that takes the row count and returns the clamped start row. The day screen's helper reads `curNewerDay`; the section screen's helper reads `curOlderSection`. Each returns 0 when the count is zero or less. Otherwise it returns `Mathf.Clamp(current - 1, 0, count - 1)`. The zero-count guard matters. Without it the clamp would be called with a maximum of -1, below the minimum, which is meaningless and would hand back a negative row for the empty section list. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I keep the two helpers separate instead of sharing one, because the two classes share nothing else and each already reads its own counter directly from `FTaskSysMgr`.

Show in both screens then passes the helper's result in place of the raw subtraction. The row count argument to `BindDataSource` and the row callback stay the same. So does the day screen's exact-count check that decides whether the view is shown at all. I deliberately do not start hiding the section view when its dictionary is empty. Today an empty but non-null dictionary still binds and leaves the view active, so a later RefreshData with a non-zero count can fill it through `RefreshCurrent`. Hiding it would break that path. Binding with zero rows and a start row of 0 is the harmless version of today's behaviour.

Some examples with concrete values. On the day screen, with seven days and `curNewerDay` of 3, the start row is 2 before and after, so in-range days behave exactly as now. With `curNewerDay` of 8, the present code passes 7 and the new code passes 6, the last day. With `curNewerDay` of 0, the present code passes -1 and the new code passes 0. On the section screen, with three sections and `curOlderSection` of 5, the present code passes 4 and the new code passes 2. With an empty dictionary and `curOlderSection` of 1, the present code passes 0 by luck. With `curOlderSection` of 2 it passes 1 against zero rows, and the new code passes 0.

Comments need touching up to stay true. The day screen's remark about 1-based days becoming 0-based rows still holds for in-range days. I extend it to say that days outside the list are pulled to the first or last row. The section screen's matching comment says it works "as in the day screen", and I extend it the same way. The class summary of the section screen describes how it differs from the day screen. It stays accurate, but I add that its start row is fitted to the list in the same way, so the summary does not suggest the raw value is still used.

Nothing outside these two Show methods changes. RefreshData, ShowGetAward, Hide, OnReturn and the clip widening stay as they are. Both screens keep registering on the HUD under the same names, so the HUD's `NewerGoalSys` and `olderGoalSys` keep receiving the same objects. Neither helper is public, so nothing outside the file can come to depend on them.

A test should pin down the mapping from current number to start row for each screen. With seven days, values 1 through 7 give 0 through 6. Values 0 and negative give 0, and values 8 and above give 6. For sections, a count of zero always gives 0, and a current section above the count gives count minus one. Counter values that are already in range should produce the same row as today's subtraction.

@@ -56,8 +56,10 @@
         if (FTaskSysMgr.Instance.dicNewerGoal != null && FTaskSysMgr.Instance.dicNewerGoal.Count == MAX_NEWER_DAY)
         {
             // The day number is 1-based and the scroll start index is 0-based, so day 3 opens the
-            // list at row 2.
-            svDailyGoals.BindDataSource(FTaskSysMgr.Instance.dicNewerGoal.Count, UpdateItemByIndex, FTaskSysMgr.Instance.curNewerDay - 1);
+            // list at row 2. A day outside the list (0, or past the last day) is pulled back to the
+            // first or last row so the view never starts at a row that does not exist.
+            int startRow = GetDayStartRow(FTaskSysMgr.Instance.dicNewerGoal.Count);
+            svDailyGoals.BindDataSource(FTaskSysMgr.Instance.dicNewerGoal.Count, UpdateItemByIndex, startRow);
             FTaskSysMgr.Instance.CurDayStart = FTaskSysMgr.Instance.curNewerDay;
             svDailyGoals.gameObject.SetActive(true);
         }
@@ -123,6 +125,20 @@
         {
             itemT.SetData(index);
         }
+    }
+
+    /// <summary>
+    /// Turns the 1-based current day into a 0-based start row that always lies inside a list of
+    /// count rows. A day before the first one opens the first row, and a day past the last one
+    /// opens the last row. An empty list starts at row 0.
+    /// </summary>
+    private int GetDayStartRow(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(FTaskSysMgr.Instance.curNewerDay - 1, 0, count - 1);
     }
 
     void InitSelfAdaption()
@@ -140,7 +156,8 @@
 #region 分节成就
 /// <summary>
 /// Works like the day screen, but with no fixed count check, it is not hidden in Awake, and it
-/// records CurSectionStart on return.
+/// records CurSectionStart on return. Its start row is fitted to the list the same way, so a
+/// section outside the list opens the nearest real row.
 /// </summary>
 public class FUIOlderGoalSys : MonoBehaviour
 {
@@ -180,8 +197,10 @@
         //构建分节成就选项
         if (FTaskSysMgr.Instance.dicOlderGoal != null)
         {
-            // The 1-based section number becomes a 0-based start row, as in the day screen.
-            svSectionGoals.BindDataSource(FTaskSysMgr.Instance.dicOlderGoal.Count, UpdateSectionItemByIndex, FTaskSysMgr.Instance.curOlderSection - 1);
+            // The 1-based section number becomes a 0-based start row, as in the day screen, and is
+            // pulled back to the first or last row when the section lies outside the list.
+            int startRow = GetSectionStartRow(FTaskSysMgr.Instance.dicOlderGoal.Count);
+            svSectionGoals.BindDataSource(FTaskSysMgr.Instance.dicOlderGoal.Count, UpdateSectionItemByIndex, startRow);
         }
     }
 
@@ -205,6 +224,20 @@
         {
             goalItem.SetData(index);
         }
+    }
+
+    /// <summary>
+    /// Turns the 1-based current section into a 0-based start row that always lies inside a list
+    /// of count rows. A section before the first one opens the first row, a section past the last
+    /// one opens the last row, and an empty list starts at row 0.
+    /// </summary>
+    private int GetSectionStartRow(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(FTaskSysMgr.Instance.curOlderSection - 1, 0, count - 1);
     }
 
     private void OnReturn()
